When splitting a requisition fails after the new one has been created, the user isn't told it exists, and the dialog stays open, so retrying can duplicate it. Say what happened and stop further attempts. A failed load should also explain itself and close.

The split has two steps: `cNuevaRequisicion.crear` produces the new requisition, and then `origen.Detalle` is emptied, refilled with clones of the lines that stay, and saved. If that save returns false, the code throws to the same outer catch that handles a failure in `crear`. The two situations differ: in the second, the new requisition already exists, yet the exception text only says the original could not be updated. `DialogResult` is never set to OK, so the dialog stays open. Pressing accept again would call `crear` a second time, using an `origen` whose detail has already been rebuilt in memory.

I put the rebuilding and saving of `origen` after `crear` in its own try. Its catch says that the new requisition was created, asks the user to remove the moved lines from the original by hand, and closes with `DialogResult.Cancel`. Undoing the creation would be neater, but it needs a delete whose effects on folios I would have to check first. Saving the original before creating the new one only moves the risk: a failure in between would lose the lines. Cancel rather than OK keeps OK meaning a complete split; any caller that refreshes only on OK will probably not show the new requisition until its next refresh.

Take a requisition with lines A, B and C, where C is marked and the save returns false. Today C is in the new requisition, the message only mentions the original, and a second accept can create another requisition. With the change the user reads that the new one exists, followed by the same save detail, and the dialog closes. If `crear` itself throws, the outer catch still handles it and a retry remains possible.

The load handler has a similar gap: it shows a bare `ex.Message` and leaves a dialog that has nothing reliable to split. It now says that the lines could not be loaded and cancels. Setting `DialogResult` closes the form only when it is shown modally, which is probably how `cMain` opens it. A test should force a false save and check for one `crear` call and a Cancel result.

@@ -37,7 +37,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "No se pudieron cargar las líneas de la requisición. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -63,12 +64,23 @@
                 cNuevaRequisicion.crear(main, origen, tipo, origen.IFolio.Block.Serie,
                     "División de la requisición " + origen.IFolio.Block.Serie + "-" + origen.IFolio.Folio, lineas);
                 // La original se queda con copias de las líneas que no pasaron a la nueva.
-                List<docf_DDocumento> quedan = new List<docf_DDocumento>();
-                foreach (docf_DDocumento l in origen.Detalle) if (!movidas.Contains(l.sys_pk)) quedan.Add((docf_DDocumento)l.clone());
-                origen.Detalle.deleteAll();
-                foreach (docf_DDocumento l in quedan) origen.Detalle.add(l);
-                if (!main.driver.Manipulation.save(origen, false))
-                    throw new Exception("No se pudo actualizar la requisición original. " + main.driver.Access.LastException.Exception);
+                try
+                {
+                    List<docf_DDocumento> quedan = new List<docf_DDocumento>();
+                    foreach (docf_DDocumento l in origen.Detalle) if (!movidas.Contains(l.sys_pk)) quedan.Add((docf_DDocumento)l.clone());
+                    origen.Detalle.deleteAll();
+                    foreach (docf_DDocumento l in quedan) origen.Detalle.add(l);
+                    if (!main.driver.Manipulation.save(origen, false))
+                        throw new Exception("No se pudo actualizar la requisición original. " + main.driver.Access.LastException.Exception);
+                }
+                catch (Exception ex)
+                {
+                    // La nueva ya existe: se cierra para que un reintento no la duplique.
+                    MessageBox.Show(this, "La nueva requisición ya se creó, pero la original no quedó actualizada. No repita la división; " +
+                        "quite a mano de la original las líneas que pasaron a la nueva. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
